Several of the hub tests check less than their names and the header promise. The notification test claims delivery to every observer of a name, yet it registers only one observer of that name. It never checks that the observer registered under "SomethingElse" stays empty. The unknown-id case tries only id 7 and shares a method with the missing-file case. The `gameid` spelling of the tag is tried for only one game. The wanted outcome is tests that actually pin down these promises, so that a regression in any of them fails a test.

The header says five things about the hub, and four of them matter here. The game id in the shared file picks the first level and the orientation. An unknown id or a missing file keeps battlepalMain. A finished game reports through the reset pref. Notifications reach only observers of their own name. The tests behind those sentences are thinner than the sentences in a few places, and each gap is the kind a change to the hub could slip through.

Start with notifications. `NotificationReachesEveryObserverOfItsName` registers one `Listener` under "CloseUnityWindow". It registers a second `Listener` on a GameObject named "Other" under "SomethingElse", but throws that component away. Since `Listener` implements `CloseUnityWindow`, a center that ignored the registered name and broadcast to every observer would call Other's method too. The test would never notice, because nothing reads Other's `received`. A center that kept only the last observer per name, or stopped after the first match, would also pass, because only one observer of "CloseUnityWindow" exists. So neither "every" in the test name nor "only" in the header is actually checked.

To fix the first, I keep the Other listener in a variable, named `other`. At the end, after the final twenty frames, I assert that its `received` is empty. That costs nothing in the existing flow: the registrations and frame counts stay exactly as they are. The two-line log assertion also stays untouched, so its meaning does not shift.

For "every", I considered registering a second "CloseUnityWindow" listener inside the existing test. But that test also asserts the exact list of printed log lines. Whether those lines are printed once per post or once per delivery is probably decided in the scene or in the center. I have not checked which. If it is per delivery, a second observer would double the lines and break an assertion that is about something else. So I put the two-observer case in its own Fact. It calls `Play.Run()`, registers listeners on two fresh GameObjects under "CloseUnityWindow", and runs 29 frames. Running 29 frames in one go should be equivalent to the existing test's 28 and then 1, since the notification arrives on the 29th. Then it checks, for each listener, a single notification named "CloseUnityWindow" whose sender is named "Notifikacija". I do not assert that both hold the same `Notification` instance. That depends on how the center builds the object, and the header promises nothing about it.

Next, the unknown id. Today one method runs `Play.File("<gid>7</gid>")` for five frames and asserts no level loaded. The same method then deletes the shared file, sets the pref to 123 and checks that the host ends on battlepalMain. Only 7 is tried, so code that, say, treats every id above 4 as unknown but maps 0 to a game would pass. I turn the unknown case into a Theory over "0", "5" and "7". These are the neighbours on both sides of the known range 1 to 4, plus the original value. Besides the empty level list, each case asserts that `Application.loadedLevelName` is "battlepalMain". The header says an unknown id keeps battlepalMain, yet today only the missing-file half checks the level name. For gid "5", the present code runs no test at all. Under the new lines, five frames with `<gid>5</gid>` must print no level load and leave battlepalMain loaded. For "7", the level list must be empty as before, and the level name is now checked too.

The missing-file half becomes its own Fact. It keeps the same setup, `Play.Run` with gid 7 for five frames, so `Play.Shared` exists and the engine is in the same state before the delete. It then keeps the same deletion, the same pref value of 123, the same five frames and the same final assertion. I keep the original comment above the delete, since it still describes those lines. I name the method after what it checks, ending on battlepalMain, rather than "loads nothing". The comment says the host "still ends on" battlepalMain, which may well mean it reloads that level. So claiming that no level loads there would be a check I cannot back.

The `HostStartsTheGameOfTheFile` theory tries the `gid` tag for all four games, but `gameid` only for game 2. The comment in that test says the tag may be named either way. If the reader handled `gameid` in one branch only, games 1, 3 and 4 could silently fall back to nothing. I add `gameid` rows for 1, 3 and 4 with the same levels and orientations as their `gid` rows: KungFuSplash landscape, SeaShipSplash landscape, HangmanSplash portrait. With `<gameid>3</gameid><status>-1</status>`, the new row expects exactly SeaShipSplash after one frame, LandscapeLeft, and a reset pref of 0. These are the same expectations the `gid` row already has.

The header sentence about notifications changes to say they reach every observer of their own name and no other, which is what the tests now check. Nothing else in the header becomes false. Unknown ids and a missing file still keep battlepalMain, now in two tests instead of one.

No check is dropped or loosened. Every assertion in the old combined method survives in one of its two successors. The notification test gains an assertion and loses none. The finished-game and picker tests are untouched.

@@ -2,7 +2,7 @@
  * Checks the hub. The game id in the shared file picks the first level and the screen orientation,
  * and an unknown id or a missing file keeps battlepalMain. A finished game reports through the
  * battlepal_reset_unity pref on the hub's fifth frame, the picker icons open their games, and
- * notifications reach only observers of their own name. Tests drive the game with text commands
+ * notifications reach every observer of their own name and no other. Tests drive the game with text commands
  * through Play.Run and Program.Run, then read engine state and the printed lines.
  */
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
 	[InlineData("gid", "2", "RPSmainMenu", ScreenOrientation.Portrait)]
 	[InlineData("gid", "3", "SeaShipSplash", ScreenOrientation.LandscapeLeft)]
 	[InlineData("gid", "4", "HangmanSplash", ScreenOrientation.Portrait)]
+	[InlineData("gameid", "1", "KungFuSplash", ScreenOrientation.LandscapeLeft)]
 	[InlineData("gameid", "2", "RPSmainMenu", ScreenOrientation.Portrait)]
+	[InlineData("gameid", "3", "SeaShipSplash", ScreenOrientation.LandscapeLeft)]
+	[InlineData("gameid", "4", "HangmanSplash", ScreenOrientation.Portrait)]
 	public void HostStartsTheGameOfTheFile(string tag, string gid, string level, ScreenOrientation orientation)
 	{
 		// The game tag may be named gid or gameid; after one frame, only that game's first level
@@ -29,10 +32,22 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("battlepal_reset_unity"));
 	}
 
+	[Theory]
+	[InlineData("0")]
+	[InlineData("5")]
+	[InlineData("7")]
+	public void HostWithAnUnknownGameLoadsNothing(string gid)
+	{
+		// An id outside 1 to 4 loads no level, and five frames later the host is still on
+		// battlepalMain.
+		Assert.Empty(Play.Levels(Play.Run(Play.File("<gid>" + gid + "</gid>"), "frames 5")));
+		Assert.Equal("battlepalMain", Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void HostWithAnUnknownGameOrNoFileLoadsNothing()
+	public void HostWithNoFileEndsOnBattlepalMain()
 	{
-		Assert.Empty(Play.Levels(Play.Run(Play.File("<gid>7</gid>"), "frames 5")));
+		Play.Run(Play.File("<gid>7</gid>"), "frames 5");
 		// Once the shared file is deleted and the reset pref is nonzero, the host still ends on
 		// battlepalMain.
 		File.Delete(Play.Shared);
@@ -78,7 +93,8 @@
 		var lines = Play.Run();
 		var listener = new GameObject("Listener").Add(new Listener());
 		NotificationCenter.DefaultCenter().AddObserver(listener.gameObject, "CloseUnityWindow");
-		NotificationCenter.DefaultCenter().AddObserver(new GameObject("Other").Add(new Listener()).gameObject, "SomethingElse");
+		var other = new GameObject("Other").Add(new Listener());
+		NotificationCenter.DefaultCenter().AddObserver(other.gameObject, "SomethingElse");
 		Program.Run("frames 28");
 		Assert.Empty(listener.received);
 		Program.Run("frames 1");
@@ -89,5 +105,24 @@
 		// lines is the list the first Play.Run returned, and it keeps collecting what later
 		// Program.Run calls print, so exactly these two log lines were printed since then.
 		Assert.Equal(new[] { "log Received notification from: ", "log And it included a data object: " }, lines);
+		// The observer registered under another name never hears CloseUnityWindow.
+		Assert.Empty(other.received);
+	}
+
+	[Fact]
+	public void NotificationReachesTwoObserversOfTheSameName()
+	{
+		Play.Run();
+		var first = new GameObject("First").Add(new Listener());
+		var second = new GameObject("Second").Add(new Listener());
+		NotificationCenter.DefaultCenter().AddObserver(first.gameObject, "CloseUnityWindow");
+		NotificationCenter.DefaultCenter().AddObserver(second.gameObject, "CloseUnityWindow");
+		Program.Run("frames 29");
+		foreach (var listener in new[] { first, second })
+		{
+			Notification n = Assert.Single(listener.received);
+			Assert.Equal("CloseUnityWindow", n.name);
+			Assert.Equal("Notifikacija", n.sender.name);
+		}
 	}
 }
